When the server answers a fetch or creation of a single enrollment token with something that cannot be read as one, the caller just gets null. On a fetch that looks the same as a token that does not exist, and on a creation it hides that a token may now be live. Such replies should surface as a failure, while fetching a missing token must still give null.

Get and Create both return whatever the base class helper hands back. The comment on Create says what that means: the result is null if the reply does not parse. Get goes through the same base class, so it probably behaves the same way, though that is worth confirming in Connector. In Get this collides with the NotFound handler, which also returns null and whose comment reserves null for a missing token. One value then stands for two very different facts.

Create is the worse case. By the time a reply is there to be parsed, the POST has been sent and the server may well have made the token. Null tells the caller neither that something went wrong nor that a token may exist. A caller that reads it as "nothing happened" and tries again can end up with two tokens for the enterprise, one of which nobody knows about.

I check the result in both methods and throw when it is null. JsonSerializationException fits because the failure is about reading the JSON reply, and it keeps this apart from GoogleApiException, which stands for an error the API itself reports. It also cannot match the NotFound filter in Get, so it cannot turn back into null there. I throw inside the try blocks so that the existing handling of unexpected failures applies, as the comment in Get already promises for anything but a missing token. Changing the base class to throw would reach every connector built on it, which is far more than this needs. Returning an empty EnrollmentToken instead would only hide the problem in another shape.

Take Get with 'enterprises/LC01/enrollmentTokens/abc'. If the body is an HTML page from a proxy sent with a success status, the caller today gets null, just as for a deleted token; with the check it gets a JsonSerializationException that names the token. A 404 raised as GoogleApiException gives null before and after. For Create on 'enterprises/LC01', the same HTML body gives null today and afterwards an exception saying that the token may have been created. A body of {} probably deserializes to an EnrollmentToken with nothing set, which is not null and so passes through as it does now; judging which fields must be present is a different question.

The summary on Create documents the null result, so it has to change along with the behaviour, and it should warn about retrying blindly. Callers that test Create for null will now see an exception instead, which is the intended difference. ConnectorFactory only constructs the connector, so it is unaffected. Tests should pin four things: an unreadable reply throws from Get, an unreadable reply throws from Create, a 404 in Get still gives null, and a well-formed reply comes back from both methods as the same object the helper produced.

@@ -44,12 +44,20 @@
 
 			try
 			{
-				return this.Get<EnrollmentToken>($"{BASE_URL}/{name}");
+				var token = this.Get<EnrollmentToken>($"{BASE_URL}/{name}");
+				if (token == null)
+				{
+					// The server did answer, so a reply that does not parse must not be passed on
+					// as a missing token.
+					throw new JsonSerializationException($"The reply for the enrollment token '{name}' could not be read as an enrollment token.");
+				}
+
+				return token;
 			}
 			catch (GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
 			{
-				// A missing token comes back as null rather than as an exception; any other
-				// failure is logged and rethrown.
+				// Only a missing token comes back as null rather than as an exception; any other
+				// failure, an unreadable reply included, is logged and rethrown.
 				this._logger.Info($"The enrollment token '{name}' does not exists.");
 				return null;
 			}
@@ -62,8 +70,9 @@
 
 		/// <summary>
 		/// The token is serialized as the JSON body and posted to the parent's enrollmentTokens
-		/// collection; the result is the server's reply as deserialized by the base class, which is
-		/// null if that reply does not parse.
+		/// collection; the result is the server's reply as deserialized by the base class. It is
+		/// never null: a reply that does not parse is thrown as a JsonSerializationException. The
+		/// token may exist on the server even then, so callers should check before trying again.
 		/// </summary>
 		public virtual EnrollmentToken Create(string parent, EnrollmentToken enrollmentToken)
 		{
@@ -75,7 +84,14 @@
 			try
 			{
 				var content = new StringContent(JsonConvert.SerializeObject(enrollmentToken), Encoding.UTF8, "application/json");
-				return this.Post<EnrollmentToken>($"{BASE_URL}/{parent}/enrollmentTokens", null, content);
+				var created = this.Post<EnrollmentToken>($"{BASE_URL}/{parent}/enrollmentTokens", null, content);
+				if (created == null)
+				{
+					// The request went through, so the caller has to learn that a token may be live.
+					throw new JsonSerializationException($"The reply to the creation of an enrollment token for enterprise '{parent}' could not be read; the token may have been created.");
+				}
+
+				return created;
 			}
 			catch (Exception ex)
 			{
